The action-button bar rebuilds its whole layout and redoes every hit test every time OnGUI runs. That happens several times per frame, once for layout, once for repaint, and once for every mouse or key event. It happens even though nothing has changed since the last tap or selection sync. The button rects only change when a button's state changes.

The bar should do its drawing and hover detection once per rendered frame and keep the button geometry between state changes. Hovering, clicking, the label, the options button and the GUIMaster busy count must behave exactly as they do now.

OnGUI currently starts from x = 0.0 on every call and walks all entries. For each one it looks up the texture for the current state, reads `position` and builds a new Rect from `sh`, `v.y` and the texture size. It draws the texture, hit-tests `mp`, draws the highlight and then advances x by the entry's spacer. It also reads `icons[i].roles[action]` into a local `act` that is never used. Unity calls OnGUI at least twice per frame, for the layout and repaint events, and once more for every input event. This is a per-frame hot path that repeats identical work.

Nothing in this method produces a result outside the repaint pass. `GUI.DrawTexture` and `GUI.Label` only paint on repaint, and all the method decides otherwise is `buttonIsHot`, `hotIndex` and the GUIMaster edge. Those depend only on `mp`, which is written in Update and so holds the same value for every OnGUI call within a frame. If I return early unless `Event.current.type` is `EventType.Repaint`, the hover result is the same. Tap still reads the values left by the last OnGUI that did work, the previous frame's repaint, with the same `mp` the other events would have used. The busy edge detection also keeps giving one AddBusy on entry and one DecBusy on exit. I could filter on the layout event instead, but repaint is the pass that actually paints, so it is the natural one to keep.

The geometry is the second saving. A button's rect depends on x, which is the running sum of the spacers, on `sh`, on `position.y` and on the size of the texture for its current state. `sh` is read once in Start, and the `states` array is sized there from `icons.Length`, so the entries are effectively fixed once the bar starts. The program fills `icons`, `labelRect` and the textures when it builds the GUI object, before Start. The only runtime source of change is a state change, and there are two paths for that: RotateButton on a tap and SyncButtons on a selection change. I plan to keep an array of rects with a dirty flag that starts true. Both state-changing paths set the flag, and a small layout method rebuilds the rects on the next repaint. That keeps the "position.x has no effect" behaviour and the spacer comment with the geometry, where they belong.

I chose a dirty flag over rebuilding rects inside RotateButton and SyncButtons directly. SyncButtons can run from Selector before Start has sized anything, and a tap could in principle be followed by a sync within the same frame. A lazy rebuild handles both cases. The layout method allocates the array when it is null or its length differs from `icons.Length`. SyncButtons sets the flag right after its null-interpreter return, so an object without an OrderInterpreter still leaves everything alone. Setting it even when no state actually moved costs one extra rebuild, and only on a selection change.

The draw order stays as it is. Each action button draws its texture and then the highlight over it. The options button draws the highlight under its icon, and that section of OnGUI is untouched. It is still recomputed each repaint, which is cheap and keeps inspector edits to `optionsPosition` live. The unused `act` lookup goes away. It never fed anything, and RotateButton keeps states below `roles.Length` anyway.

Here is an example with two 64-pixel buttons, sh = 600, v.y = 10 and a spacer of 1 (48). Today every OnGUI call builds rects at (0, 526, 64, 64) and (48, 526, 64, 64). With a repaint, a layout and a mouse-move event in one frame, that is three builds and three hit tests. Under the new code the first repaint builds those same two rects once, and later frames reuse them. After a tap on button 0 whose next-state texture is 80 pixels tall, RotateButton marks the layout dirty. The next repaint rebuilds button 0 as (0, 510, 80, 80), exactly what the old per-call computation gives.

The overlap rule is preserved: the last button whose rect contains the mouse still sets `hotIndex`, because the hit-test loop still runs in index order over the rects.

A test should pin down three things. Hovering a button yields exactly one AddBusy and, on leaving, one DecBusy. A tap that switches to a differently sized texture moves the rect on the following repaint. SyncButtons switching a missile button's state changes both its drawn texture and its hit area.

@@ -76,6 +76,13 @@
 	/// </summary>
 	protected int hotIndex;
 	
+	/// <summary>
+	/// Action button rects from the last layout, indexed like icons. They only change when a
+	/// button state changes, so they are rebuilt on the next repaint after layoutDirty is set.
+	/// </summary>
+	protected Rect[] buttonRects;
+	protected bool layoutDirty = true;
+	
 	public void Awake(){
 		// Lets a change of selection reset the button states through SyncButtons.
 		Selector.syncGUI = new CallableAction<Transform>(SyncButtons);
@@ -125,30 +132,20 @@
 	// Update is called .... Cannot say it enough.
 	public void OnGUI() {
 		
-		int i = 0;
-		double x = 0.0;
+		// Only the repaint pass draws anything, and mp changes only in Update, so running the
+		// hit tests once per frame gives the same hover result as running them for every event.
+		if (Event.current.type != EventType.Repaint)
+			return;
+		
+		if (layoutDirty)
+			LayoutButtons();
 		
 		buttonIsHot = false;
 		hotIndex = 0;
 		
-		// Buttons are laid out left to right from a running x, so position.x has no effect here.
-		for (; i < icons.Length; i++) {
-			int action = states[i];
-			Texture t = icons[i].icons[action];
-			
-			
-			
-			Vector2 v = icons[i].position;
-			IconFunction act = icons[i].roles[action];
-			
-			// position.y is measured up from the bottom edge. For example, with sh = 600, v.y = 10
-			// and a 64-pixel icon, the top is at 526.
-			Rect rect = new Rect (
-				(float)x, // X, left most
-				(float)sh - (float)v.y - t.height, // Y, Top Most
-				(float)t.width, // Width
-				(float)t.height // Height
-			);
+		for (int i = 0; i < icons.Length; i++) {
+			Texture t = icons[i].icons[states[i]];
+			Rect rect = buttonRects[i];
 			
 			GUI.DrawTexture(rect,
 				t, //Texture
@@ -167,9 +164,6 @@
 				buttonIsHot = true;
 				hotIndex = i;
 			}
-			
-			// For example, a spacer value of 2 moves the next button 65 pixels to the right.
-			x += spacers[(int)icons[i].spacer];
 		}
 		
 		if (buttonIsHot){
@@ -220,6 +214,34 @@
 	}
 	
 	/// <summary>
+	/// Works out each action button's rect for its current state's texture.
+	/// </summary>
+	protected void LayoutButtons(){
+		if (buttonRects == null || buttonRects.Length != icons.Length)
+			buttonRects = new Rect[icons.Length];
+		
+		double x = 0.0;
+		// Buttons are laid out left to right from a running x, so position.x has no effect here.
+		for (int i = 0; i < icons.Length; i++) {
+			Texture t = icons[i].icons[states[i]];
+			Vector2 v = icons[i].position;
+			
+			// position.y is measured up from the bottom edge. For example, with sh = 600, v.y = 10
+			// and a 64-pixel icon, the top is at 526.
+			buttonRects[i] = new Rect (
+				(float)x, // X, left most
+				(float)sh - (float)v.y - t.height, // Y, Top Most
+				(float)t.width, // Width
+				(float)t.height // Height
+			);
+			
+			// For example, a spacer value of 2 moves the next button 65 pixels to the right.
+			x += spacers[(int)icons[i].spacer];
+		}
+		layoutDirty = false;
+	}
+	
+	/// <summary>
 	/// Wraps the state on the number of roles. For example, with 3 roles, state 2 goes back to 0.
 	/// </summary>
 	public void RotateButton(int index){
@@ -231,6 +253,7 @@
 		if (state == l)
 			state = 0;
 		states[index] = state;
+		layoutDirty = true;
 		
 	}
 	
@@ -320,6 +343,9 @@
 		// An object without an OrderInterpreter leaves every button unchanged.
 		if (o == null)
 			return;
+		
+		// States may change below, and a new state's texture can have a different size.
+		layoutDirty = true;
 		
 		
 		int len = icons.Length;
